The printer settings view is hard to read and unreliable when comparing. Rows come out in whatever order reflection returns them, so the same printer can give a differently ordered list. A property with no resource entry shows a blank caption. Comparing two printers only works when both wrap exactly the same runtime type; otherwise every property is quietly skipped. Each differing value is also read a second time for display, so a changing getter can show two equal values. Rows should be sorted by property name, captions should fall back to the property name, and properties should be matched by name.

Today GetProperties reflects on nativeObject.GetType(), walks the result of GetProperties() in the order reflection returns it, skips names in NotDisplayedFields, and adds a CustomProperty whose caption is CoreResources.ResourceManager.GetString(prop.Name) and whose value is the raw getter result. The whole body of each iteration sits in a try with an empty catch, so any failure drops the row. GetDifferentProperties does the same walk on nativePrinter.GetType() and reads each property on both objects through the same PropertyInfo.

There are four separate weaknesses in those lines. First, the existing comment says it outright: the order is whatever Type.GetProperties hands back, which the runtime does not guarantee. A comparison view whose rows can shuffle between runs is awkward to read, and two grids built from different types cannot be lined up by eye.

Second, ResourceManager.GetString returns null when there is no entry for a key. Any property the resources do not know about is therefore shown with a null caption. The user sees a value with no label and cannot tell which setting it belongs to.

Third, GetDifferentProperties takes each PropertyInfo from this side's type and calls GetValue on objToCompare.NativeObject with it. If the other printer object has a different runtime type, GetValue throws a TargetException. The catch swallows it and the property is skipped. When the two native objects are wrapped differently, the comparison therefore reports no differences at all, which looks exactly like two identical printers. That is the most misleading of the four problems.

Fourth, after Equals finds a difference, both getters are called again to build the rows. The values shown may not be the values that were compared. A getter that reads live state from the device could produce two rows with the same value under a "changed" heading.

I want one place that decides which properties are eligible and in what order, and I want both methods to use it. A private helper, GetDisplayableProperties, takes a Type and returns its public properties that can be read, have no index parameters, and are not in NotDisplayedFields. It returns them ordered by name with StringComparer.Ordinal, as a list. Filtering out indexers is new but safe. An indexed property always threw on GetValue(obj, null) because the index argument count is wrong, so it never produced a row. Excluding it up front just avoids a thrown-and-caught exception. CanRead similarly removes write-only properties, which also always failed before.

I use an ordinal sort instead of a culture-aware one so the order does not depend on the machine's culture. Sorting by caption was the other option, but captions are localized, and the order would then change with the UI language. Sorting by the property name keeps the order stable, and it matches between the two grids, since both sides are keyed on the same names.

For captions, GetCaption asks the resource manager and falls back to the property name when the result is null or empty. Properties that already have a resource entry keep exactly the caption they have today. Only the rows that were blank change. The call stays inside the per-row try, so a resource lookup failure still drops just that row, as before.

Reading values goes through TryReadValue, which wraps GetValue in its own try and reports success through its return value. The header comment already promises that "a property whose getter throws is left out", and that stays true. The difference is that the outcome is now explicit at the call site, and the value read there is the one kept. I keep the outer try/catch in both loops so that a failure in the CustomProperty constructor or in Add still only loses one row, as it does today.

For the comparison, I build a dictionary of the other object's displayable properties keyed by name, using the same helper on objPrinter.GetType(). Then I walk this side's sorted properties and look each one up by name. A property the other object does not expose is skipped, which is no worse than the current behaviour where it threw and was skipped. If reflection returns two properties with the same name, for example one hiding another with new, only the first one seen is kept in the dictionary, so building it cannot fail on a duplicate key. Each side's value is read once, compared with the static Equals, and those same two values go into the two rows. I build both CustomProperty instances before adding either, so one failing constructor cannot leave the two lists with different lengths. The nullity rule stays as it was: null on one side only is unequal under Equals and is still reported.

Two examples. Suppose the printer type exposes Speed and Darkness, the resources have "Darkness" but not "Speed", and reflection happens to return Speed first. Today GetProperties gives two rows, a null caption with the speed value, then the Darkness caption. With the new lines it gives the Darkness caption first, then a row captioned "Speed". Now suppose two printers wrap different runtime types that both have a Darkness property, with values 10 and 12. Today GetValue on the second object throws, the catch skips it, and both changed lists are empty. With the new lines Darkness is found by name on the other type, 10 and 12 compare unequal, and each list gets one Darkness row.

The callers only construct the object and use the public overrides, and those signatures stay as they are, as do ObjectName, DisplayName, RCWType, convertProperty and NotDisplayedFields. The new members are private, and System.Linq and System.Reflection need importing. The file header comment and the class summary describe order and captions, so I update them, along with the two inline comments about reflection order and the cross-type throw, which would otherwise become false.

Tests should check that GetProperties returns rows in ordinal name order, and that a property with no resource entry gets its own name as caption. They should check that an indexer or write-only property produces no row, and that a throwing getter is still left out. Comparing two objects of different runtime types that share a property name should report a differing value. A property present on one side only should be ignored. The values in the two changed lists should be the compared values, even when the getter returns something different on each call.

@@ -1,20 +1,25 @@
 /*
- * Wraps printer settings held in a CSPrinter. It lists and compares each public property found by
- * reflection on the native object's runtime type, except names on its own blacklist, and uses the
- * raw values rather than convertProperty. Both GetProperties and GetDifferentProperties return
- * empty lists when the native object is not a CSPrinter. A property whose getter throws is left
- * out. Row captions come from the resources, keyed by property name.
+ * Wraps printer settings held in a CSPrinter. It lists and compares each readable, non-indexed
+ * public property found by reflection on the native object's runtime type, except names on its own
+ * blacklist, ordered by property name, and uses the raw values rather than convertProperty. Both
+ * GetProperties and GetDifferentProperties return empty lists when the native object is not a
+ * CSPrinter. A property whose getter throws is left out. Row captions come from the resources,
+ * keyed by property name, and fall back to the property name when the resources have no entry.
+ * The comparison matches properties by name, so the two printers need not share a runtime type.
  */
 using System;
 using System.Collections.Generic;
 using Tkx.Lppa;
 using DorvaRen.Client.LabelComparator.Core.Localization.CoreResources;
 using System.Drawing;
+using System.Linq;
+using System.Reflection;
 
 namespace DorvaRen.Client.LabelComparator.Core
 {
     /// <summary>
-    /// Wraps printer settings, listing every reflected public property except a blacklist.
+    /// Wraps printer settings, listing every reflected readable public property except a
+    /// blacklist, in property name order.
     /// </summary>
     public class CSPrinterLabelObject : CSLabelObject
     {
@@ -80,20 +85,20 @@
             if (nativePrinter == null)
                 return res;
 
-            // Reflects on the runtime type, so the rows follow that type's public properties, in
-            // an order that Type.GetProperties does not guarantee.
-            var props = nativeObject.GetType().GetProperties();
-
-            foreach (var prop in props)
+            // Rows follow the public properties of the runtime type, ordered by name so that the
+            // same printer always gives the same list.
+            foreach (var prop in GetDisplayableProperties(nativeObject.GetType()))
             {
                 try
                 {
-                    if (NotDisplayedFields.Contains(prop.Name))
+                    object value;
+
+                    // A property whose getter throws is left out.
+                    if (!TryReadValue(prop, nativeObject, out value))
                         continue;
 
                     // Raw values are passed here; convertProperty is not applied.
-                    res.Add(new CustomProperty(CoreResources.ResourceManager.GetString(prop.Name),
-                                               prop.GetValue(nativeObject, null), true, true));
+                    res.Add(new CustomProperty(GetCaption(prop.Name), value, true, true));
                 }
                 catch (Exception) { }
             }
@@ -120,35 +125,96 @@
             if (nativePrinter == null || objPrinter == null)
                 return;
 
-            // Properties come from this side's type. Reading one on the other object throws if
-            // that object is not of this type, and the catch then skips that property.
-            var props = nativePrinter.GetType().GetProperties();
-
-            foreach (var prop in props)
-            {
+            // The other object's properties are matched by name, so both printers are compared
+            // even when their runtime types differ. The first property seen under a name wins.
+            var otherProps = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+
+            foreach (var otherProp in GetDisplayableProperties(objPrinter.GetType()))
+            {
+                if (!otherProps.ContainsKey(otherProp.Name))
+                    otherProps.Add(otherProp.Name, otherProp);
+            }
+
+            foreach (var prop in GetDisplayableProperties(nativePrinter.GetType()))
+            {
+                PropertyInfo matchingProp;
+
+                // A property the other object does not expose is not compared.
+                if (!otherProps.TryGetValue(prop.Name, out matchingProp))
+                    continue;
+
                 try
                 {
+                    object thisValue;
+                    object otherValue;
+
+                    // A property whose getter throws on either side is left out.
+                    if (!TryReadValue(prop, nativeObject, out thisValue) ||
+                        !TryReadValue(matchingProp, objToCompare.NativeObject, out otherValue))
+                        continue;
+
                     // A property null on one side only is reported as changed.
-                    if (NotDisplayedFields.Contains(prop.Name))
-                        continue;
-
                     // Equals uses the values' own Equals. Boxed numbers and strings compare by
                     // value, while other reference types compare as their types define.
-                    if (!Equals(prop.GetValue(nativeObject, null), prop.GetValue(objToCompare.NativeObject, null)))
+                    if (!Equals(thisValue, otherValue))
                     {
-                        // On a difference, both sides get a row under the same caption, with the
-                        // values read again from the getters.
-                        thisObjChangedPropList.Add(new CustomProperty(CoreResources.ResourceManager.GetString(prop.Name),
-                                                                      prop.GetValue(nativeObject, null), true, true));
-
-                        objToCompareChangedPropList.Add(new CustomProperty(CoreResources.ResourceManager.GetString(prop.Name),
-                                                                           prop.GetValue(objToCompare.NativeObject, null), true, true));
+                        // On a difference, both sides get a row under the same caption, showing
+                        // exactly the values that were compared. Both rows are built before
+                        // either is added so the two lists stay the same length.
+                        var caption = GetCaption(prop.Name);
+                        var thisRow = new CustomProperty(caption, thisValue, true, true);
+                        var otherRow = new CustomProperty(caption, otherValue, true, true);
+
+                        thisObjChangedPropList.Add(thisRow);
+                        objToCompareChangedPropList.Add(otherRow);
                     }
                 }
                 catch (Exception) { }
             }
         }
 
+        /// <summary>
+        /// Returns the readable, non-indexed public properties of the given type whose names are
+        /// not hidden, ordered by name so that rows come out in the same order on every run.
+        /// </summary>
+        private List<PropertyInfo> GetDisplayableProperties(Type type)
+        {
+            return type.GetProperties()
+                       .Where(p => p.CanRead
+                                   && p.GetIndexParameters().Length == 0
+                                   && !NotDisplayedFields.Contains(p.Name))
+                       .OrderBy(p => p.Name, StringComparer.Ordinal)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Returns the resource caption for a property, or the property name itself when the
+        /// resources have no entry for it.
+        /// </summary>
+        private static string GetCaption(string propertyName)
+        {
+            var caption = CoreResources.ResourceManager.GetString(propertyName);
+
+            return string.IsNullOrEmpty(caption) ? propertyName : caption;
+        }
+
+        /// <summary>
+        /// Reads a property once. Returns false, with a null value, when the getter throws.
+        /// </summary>
+        private static bool TryReadValue(PropertyInfo prop, object target, out object value)
+        {
+            try
+            {
+                value = prop.GetValue(target, null);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
+        }
+
         public override INode ParentNode
         {
             get { return parentNode; }
